The menu assumes every scene it tries to open is in the build. A trunk or branch that has no matching "…Gems" scene, or a missing high-scores scene, makes the button silently do nothing except log an engine error. Starting a new game is worse: the saved current game is reset before the load is attempted, so a missing scene throws that progress away. The one-shot scene-loaded handler is also left subscribed after such a failure. The player should see a short message saying the scene could not be found or loaded, with nothing else changed.

Today StartNewGame, ShowHighScores and ResumeGame each load a scene the same way. They add OnGameLoaded to SceneManager.sceneLoaded, then call SceneManager.LoadSceneAsync with a name and ignore what comes back. OnGameLoaded removes itself, so the handler is meant to act on one load only. That holds only when the load actually happens. If the name is not in the build, LoadSceneAsync logs an error and returns null, nothing loads, and the subscription stays in place. It then fires on whatever scene loads next, probably after this MenuManager has already been unloaded.

The names come from data, not constants. StartNewGame builds trunk.ToString () + "Gems" for every value of GameTrunk, and ResumeGame uses the saved branch name plus "Gems" whenever the branch is not "Default". One trunk or branch without a scene is enough to hit this. Take trunk Classic with no "ClassicGems" in the build. Pressing its button now calls manager.ResetCurrentGame() first, then fails to load. The player stays on the select panel with no feedback, and the game they could have resumed is gone. Under the new lines the same press shows "Could not find the scene ClassicGems" for two seconds. The current game is left alone and no handler is added.

I want one path for all three loads, so the check and the cleanup cannot drift apart. There will be two small private helpers. CanLoadScene asks Application.CanStreamedLevelBeLoaded whether the name can be loaded. If it cannot, it logs the name and reports it through the existing ShowMessage coroutine, which the reset actions already use for feedback, and returns false. LoadGameScene calls that check, subscribes OnGameLoaded, and starts the load. If LoadSceneAsync still returns null, it unsubscribes at once and shows "Could not load the scene …". The comment that explained the one-shot subscription in StartNewGame moves onto LoadGameScene, where the subscription now lives.

StartNewGame needs the check before the reset, not just inside the load. So it calls CanLoadScene first and returns early, and only then resets and calls LoadGameScene. The second check inside LoadGameScene repeats a cheap lookup, which I accept to keep LoadGameScene safe for the other callers.

I considered wrapping the load in the existing LoadScene coroutine, since it already holds an AsyncOperation. But it holds activation back until a key is pressed and unloads the active scene itself. That would change how every button behaves. Checking the returned operation and the build list up front keeps the current Single loading and OnGameLoaded exactly as they are for scenes that exist.

CanStreamedLevelBeLoaded probably accepts both plain names like "ClassicGems" and paths like "Scenes/HighScores", as LoadSceneAsync does. That still has to be confirmed against the engine version in use, because a false negative would block a valid scene. The null check after LoadSceneAsync covers any case the first check lets through. ShowMessage depends on messagePanel and MessageText being wired. The reset flow already relies on that, so this adds no new requirement. The header comment gains a sentence saying an unloadable scene is reported and leaves no handler behind, so it stays true.

Scenes that load still take the same route. For ShowHighScores with "Scenes/HighScores" in the build, the handler is added, the scene loads as Single, and OnGameLoaded removes the handler and makes it active, exactly as now. For ResumeGame on a branch "Crystal" with no "CrystalGems", the player now gets a message instead of a silent log line. The Resume button stays usable, and nothing in the saved status is touched.

A test should cover three cases. Starting a trunk whose scene is missing must leave currStatus unchanged and show the message. After any failed load, sceneLoaded must have no extra OnGameLoaded entry, so a later successful load triggers OnGameLoaded once. Loading an existing scene must still end with that scene active.

@@ -3,7 +3,8 @@
  * and the Resume state, and builds one start button per GameTrunk. Panels are swapped by toggling
  * which one is active. Reset actions run as coroutines that open the confirm panel and poll the
  * shared confirmed field each frame until a button answers. Starting, resuming or showing scores
- * loads a scene by name and makes it active through a one-shot sceneLoaded handler. Each
+ * loads a scene by name and makes it active through a one-shot sceneLoaded handler; a scene that
+ * cannot be loaded is reported in the message panel and leaves no handler behind. Each
  * GameManager use is skipped when none was found.
  */
 using UnityEngine;
@@ -209,13 +210,14 @@
 		Debug.Log ("Start New Game");
 		// load game scene
 		string sceneName = trunk.ToString () + "Gems";
+		// Checked before the reset, so a missing scene does not wipe the saved current game.
+		if (!CanLoadScene (sceneName)) {
+			return;
+		}
 		if (manager != null) {
 			manager.ResetCurrentGame(); // reset our current game status
 		}
-		// Subscribed just before loading and removed in OnGameLoaded, so the handler acts on one
-		// load only.
-		SceneManager.sceneLoaded += OnGameLoaded;
-		SceneManager.LoadSceneAsync (sceneName);
+		LoadGameScene (sceneName);
 	}
 	public void SetDifficulty(int i) {
 		if (manager == null) {
@@ -236,11 +238,38 @@
 			SceneManager.UnloadSceneAsync ("Scenes/GameMenu");
 		}
 	}
+	/// <summary>
+	/// Reports a scene that is not in the build in the message panel and returns false, so
+	/// callers can stop before changing any state.
+	/// </summary>
+	bool CanLoadScene(string sceneName) {
+		if (Application.CanStreamedLevelBeLoaded (sceneName)) {
+			return true;
+		}
+		Debug.LogError ("Scene not in build: " + sceneName);
+		StartCoroutine (ShowMessage ("Could not find the scene " + sceneName, 2.0f));
+		return false;
+	}
+	/// <summary>
+	/// Loads a scene as Single through the one-shot OnGameLoaded handler. The handler is
+	/// subscribed just before loading and removed in OnGameLoaded, or at once when the load
+	/// cannot start, so it acts on one load only.
+	/// </summary>
+	void LoadGameScene(string sceneName) {
+		if (!CanLoadScene (sceneName)) {
+			return;
+		}
+		SceneManager.sceneLoaded += OnGameLoaded;
+		if (SceneManager.LoadSceneAsync (sceneName) == null) {
+			SceneManager.sceneLoaded -= OnGameLoaded;
+			Debug.LogError ("Scene failed to start loading: " + sceneName);
+			StartCoroutine (ShowMessage ("Could not load the scene " + sceneName, 2.0f));
+		}
+	}
 	void ShowHighScores() {
 		// show high scores
 		Debug.Log ("Show High Scores");
-		SceneManager.sceneLoaded += OnGameLoaded;
-		SceneManager.LoadSceneAsync ("Scenes/HighScores");
+		LoadGameScene ("Scenes/HighScores");
 	}
 	void ResumeGame() {
 		Debug.Log ("Resume Game");
@@ -250,8 +279,7 @@
 			// A game on a branch goes on in that branch's scene, as GemManager.StartNewBranch names it.
 			sceneName = (manager.currStatus.branch == "Default" ? manager.currStatus.trunk.ToString () : manager.currStatus.branch) + "Gems";
 		}
-		SceneManager.sceneLoaded += OnGameLoaded;
-		SceneManager.LoadSceneAsync (sceneName);
+		LoadGameScene (sceneName);
 	}
 	void ShowAbout() {
 	}
